When a target is hit again by the bound role's common attack before its repel has ended, the script listens to that target twice. The single repel end then drops two terrain items on the same spot, and further hits add more. A repel end should leave exactly one item for this script, however many hits came before it and even if the same target appears more than once in one attack. It should also hold if placing the item itself sets off another repel end on that target. A repel error must still leave nothing. Stacked items multiply the talent's effect unintentionally.

The script waits on each target of a qualifying common attack. For every entry in targetNodes, the loop looks up the role in warRoles and adds OnRepelEnd and OnRepelEndError to its two repel handlers. Nothing there asks whether this script is already waiting on that role. Since += on a delegate simply appends, two hits before the repel has ended leave two copies of OnRepelEnd on the same target.

The cleanup does not compensate. When the repel end is raised, the invocation list is already fixed, so both copies run. Each creates a terrain attackor, sets its position from the role and adds it to the skill manager, and only then removes one copy of each listener. The existing comment says one subscription yields at most one terrain item, which is fair for separate repel ends, but it says nothing about how many subscriptions a target can hold. That number is what has to be bounded.

Take a target at index 3 that is struck twice before its repel ends. Under the present lines it holds OnRepelEnd twice, and one repel end places two items at the same position. If targetNodes held indices 3, 3 and 7 in a single attack, role 3 would leave two items and role 7 one. With the new lines, role 3 holds one pair of listeners in both cases, so the first case gives one item and the second gives one for each of the two roles.

I considered keeping a list of roles this script is waiting on and skipping those already in it. That list would be a second record of something the handlers already know, and it could go stale: if a role ever has its handlers cleared elsewhere, the script would believe it was still waiting and never listen to that role again. Removing the pair and then adding it needs no extra state and recovers by itself in that situation. Removing a delegate that is not present is harmless in C#, so the first hit needs no special case.

Counting hits and placing one item per hit is not attractive either. A repel that is refreshed by a second hit probably ends only once, and a leftover count would then fire on some later, unrelated repel. One pending wait per target is the clearer rule. The cost is that if two repels from two hits really did end separately, only the first end would leave an item. The present code also places nothing at the second end, because both copies have already detached at the first.

The order inside OnRepelEnd matters too. Today the listeners stay attached while the item is created and added. If adding it led straight to another repel end on the same target, the handler would run again before detaching. I have no evidence that AddSkillNode does that, but detaching first costs nothing and makes the limit hold regardless. The position is still read from the role at the same point, after the attackor is created, so where the item lands does not change. The error path keeps its result: it detaches and places nothing.

Because the pair is now attached in one place and detached in several, I want one small method for each. The attaching method calls the detaching one first, which keeps the two handlers in step. Delegates compare both the method and the instance, so a script bound to another role keeps its own listeners on the same target and still leaves its own item. One side effect is that a repeated hit moves this script's listeners to the end of the target's handlers, which should matter only if some other listener depends on that order.

Tests should pin down one hit followed by a repel end, two hits followed by one repel end, a duplicated index within one attack, and two hits followed by an error. They should expect one, one, one and zero items. A further case should hit the target again after its repel end and expect a new item from the next one, so that the wait is shown to be renewed. Two scripts with different bound roles hitting the same target should still give two items.

@@ -4,6 +4,9 @@
  * target's repel-end and repel-error events. On repel end, a terrain attackor of the configured
  * item is created for the bound role's camp at the target's position. Either event detaches both
  * listeners from that target.
+ * A target holds at most one pair of listeners from this script. Hitting it again before its repel
+ * has ended renews that pair instead of adding another, so one repel end leaves one item no matter
+ * how many hits came before it.
  */
 using Table;
 using War.AttackorScript;
@@ -35,32 +38,49 @@
                 __bindRole.skillBag.skillNodes[__bindRole.skillBag.commonAttackNodeIndex].skillConfigIndex];
             if (skillConfig.scriptType == 5)
             {
-                WarRole tempWarRole;
                 int nt, maxNt = targetNodes.Count;
                 for (nt = 0; nt < maxNt; nt++)
                 {
-                    tempWarRole = __mainLogic.warRoles[targetNodes[nt].index];
-                    tempWarRole.roleEndDartRepelHandler += OnRepelEnd;
-                    tempWarRole.roleEndDartRepelErrorHandler += OnRepelEndError;
+                    // The same role may come up again here, within one attack or across several.
+                    WaitForRepelEnd(__mainLogic.warRoles[targetNodes[nt].index]);
                 }
             }
         }
 
         private void OnRepelEndError(WarRole warRole)
         {
-            warRole.roleEndDartRepelHandler -= OnRepelEnd;
-            warRole.roleEndDartRepelErrorHandler -= OnRepelEndError;
+            // A failed repel leaves no terrain item.
+            StopWaitingForRepelEnd(warRole);
         }
 
         private void OnRepelEnd(WarRole warRole)
         {
+            // Detaching before spawning keeps the limit of one item even if adding the item makes
+            // this target end another repel at once.
+            StopWaitingForRepelEnd(warRole);
             SkillTerrainItemAttackor terrainAttackor =
                 __mainLogic.skillManager.CreateSkillTerrainAttackor(__terrainItemConfigIndex,
                                                                     __bindRole.camp,
                                                                     __bindRole.index);
             terrainAttackor.position = warRole.GetPosition();
             __mainLogic.skillManager.AddSkillNode(terrainAttackor);
-            // Detaching after spawning means one subscription yields at most one terrain item.
+        }
+
+        // Attaches the pair of repel listeners to the target, replacing the pair left by an
+        // earlier hit whose repel has not ended yet.
+        private void WaitForRepelEnd(WarRole warRole)
+        {
+            // Removing a listener that is not attached does nothing, so a first hit needs no
+            // separate case.
+            StopWaitingForRepelEnd(warRole);
+            warRole.roleEndDartRepelHandler += OnRepelEnd;
+            warRole.roleEndDartRepelErrorHandler += OnRepelEndError;
+        }
+
+        // Detaches both repel listeners of this script from the target. Listeners that other
+        // scripts hold on the same target are not touched.
+        private void StopWaitingForRepelEnd(WarRole warRole)
+        {
             warRole.roleEndDartRepelHandler -= OnRepelEnd;
             warRole.roleEndDartRepelErrorHandler -= OnRepelEndError;
         }
